Waiting for an event to be published is awkward. Tests that record events can only wait for them through the protected `RunUntil` helper, which exists only inside app test classes. When the wait runs out, the failure lists the texts on screen, not what was published. The recorder should be able to wait for a number of events on a channel itself, and fail by listing the channels that did arrive.

`Published` subscribes to channels and collects each event under a lock, because the websocket or the server side can publish from other threads. Its `Of` method only gives a snapshot of what has arrived so far. A test that expects an event has to spin the main looper itself until the event shows up. The one helper for that is `RunUntil`, and it is `protected static` on `AppTests`. So only subclasses of `AppTests` can use it. Tests that only call `TestState.Fresh` and record with `Published` probably have nothing of the kind. Even inside `AppTests`, a timeout fails with "the app did not get there:" followed by `DescribeVisibleTexts()`. For a missing publication that is the wrong thing to show: the screen texts say nothing about which channels were published.

I give the recorder its own wait. It takes a channel and a count (one by default), runs the main looper until `Of(channel)` holds at least that many events, and returns them. If the wait runs out, it fails with a message naming the channel, the expected count and the channels that did arrive, in order. I do not copy the polling loop into `Published`. Instead I split `RunUntil`: a new `internal static` overload takes a function that builds the failure message and holds the existing loop, with the same 15-second limit, the same `Pump` and the same 20 ms sleep. The existing one-argument `RunUntil` keeps its signature and its protected access. It calls the overload with the same "the app did not get there: " message it builds today. Every subclass call such as `RunUntil(() => (string)Invite()["status"] == "fulfilled")` still resolves to the one-argument method and behaves as before. The message used to be built as a string argument before `Assert.True` ran. It is now built by calling the function at the same point, so it is still computed once, after the loop, whether or not the wait succeeded.

Here is an example. A test records "show_modal" and "payment_confirmed", and only "show_modal" arrives. Today, `RunUntil(() => published.Of("payment_confirmed").Count > 0)` fails with the visible screen texts. With the new wait, `published.WaitFor("payment_confirmed")` fails with "expected 1 on payment_confirmed, got: show_modal". If nothing at all arrived, the message ends in "nothing". If the event does arrive, the call returns the one-element list that `Of` would give, so a test can go on to check its fields.

The description takes the lock on `Events`, as `Of` does, because a late event can be added from another thread while the message is being built. `AppTests` is public and `Published` is internal in the same assembly, so `internal` access is enough for the recorder to reach the overload without opening the loop to other assemblies. A count of zero or less succeeds at once, which fits "at least". `Dispose` and the subscription handling do not change.

@@ -156,13 +156,22 @@
         /// </summary>
         protected static void RunUntil(Func<bool> done)
         {
+            RunUntil(done, () => "the app did not get there: " + Android.App.AndroidHost.DescribeVisibleTexts());
+        }
+
+        /// <summary>
+        /// Runs the main looper until the condition holds; if it does not within 15 seconds, fails with
+        /// the message that the failure function gives.
+        /// </summary>
+        internal static void RunUntil(Func<bool> done, Func<string> failure)
+        {
             var end = DateTime.UtcNow.AddSeconds(15);
             while (!done() && DateTime.UtcNow < end)
             {
                 Android.OS.Looper.MainLooper.Pump();
                 System.Threading.Thread.Sleep(20);
             }
-            Assert.True(done(), "the app did not get there: " + Android.App.AndroidHost.DescribeVisibleTexts());
+            Assert.True(done(), failure());
         }
 
         /// <summary>Taps the view with the id and runs the main looper until the condition holds.</summary>
@@ -249,6 +258,21 @@
             lock (Events) { return Events.FindAll(e => e.Key == channel).ConvertAll(e => e.Value); }
         }
 
+        /// <summary>
+        /// Runs the main looper until at least the count of events is published on the channel, and gives
+        /// them. Fails with the channels that were published, in order, if they do not come in time.
+        /// </summary>
+        public List<JObject> WaitFor(string channel, int count = 1)
+        {
+            AppTests.RunUntil(() => Of(channel).Count >= count, () => "expected " + count + " on " + channel + ", got: " + Describe());
+            return Of(channel);
+        }
+
+        private string Describe()
+        {
+            lock (Events) { return Events.Count == 0 ? "nothing" : string.Join(", ", Events.Select(e => e.Key)); }
+        }
+
         public void Dispose()
         {
             PubSub.Unsubscribe(this);
